The filters built from legacy presets only ever grow. When a preset is removed, replaced or moved, or the preset list is cleared, the converted filters stay as they were, so users can be offered a filter whose preset no longer exists. A preset inserted in the middle also gets its filter at the very end. We want the converted filters to follow the preset list through every kind of change, in the same order as the presets. Presets that simply arrive one after another must give the same filters as today.

The handler Presets_CollectionChanged acts on a single action, NotifyCollectionChangedAction.Add. For each new preset it builds a VisibilityFilter and finishes with Filters.Add(newFilter). The comment above the test admits the consequence: a removed preset leaves its converted filter behind. The same holds for the cases the comment does not mention, since Replace, Move and Reset all fall through the test and do nothing.

So Filters is a record of every preset that was ever added, not a view of the presets that exist. With presets A, B and C loaded, taking B out leaves Filters at A, B, C. Replacing B with D leaves A, B, C as well, so the stale filter stays and the new one never appears. Clearing the presets and adding A again gives A, B, C, A.

Order has a quieter version of the same fault. Filters.Add always appends, whatever e.NewStartingIndex says. If D is inserted at index 0 in front of A, B and C, the presets read D, A, B, C while the filters read A, B, C, D. FilterManager iterates over Filters once the reader reports IsComplete, so this order is probably what ends up in front of the user, although I still have to check what it does with each filter.

The obvious cheap fix is to treat the two collections as parallel and use the preset index directly on Filters. I don't trust that. The conversion runs inside the collection event, after the preset is already in the list, and it can probably throw on a malformed preset. Then the preset exists and its filter does not, and every later index is off by one. A direct Filters.Insert could then be asked for an index beyond the end and throw for a perfectly good preset that converts fine today.

A dictionary from preset to filter avoids the index trouble, but it leans on how OldFilterPreset defines equality, cannot hold the same preset twice, and says nothing about order. Rebuilding everything on each change is simple, but it replaces filter instances that nobody touched, so anyone holding one would be left with an orphan. It would also run every old conversion again whenever one preset arrives.

I prefer a private list, convertedFilters, that has exactly one slot per preset at the preset's own index. A slot holds the filter made from that preset, or null if there is none. The slots are reserved with InsertRange before any conversion starts, so a conversion that throws leaves a null in the right place and everything after it stays aligned. The exception itself still escapes just as it does now; hiding it is not part of this job.

Placing a filter then works from its predecessor. PlaceFilter stores the filter in its slot, looks for the last non-null filter in the slots before it, and inserts right after that one in Filters, or at 0 if there is none. Take the failing case: A converts, B throws, C arrives at index 2. The slots are A, null, null when C is placed; the predecessor is A at position 0, so C goes in at 1 and Filters reads A, C. The present code gives A, C too, so nothing is lost there.

For plain arrival in order, each new filter's predecessor is the last one already present, so the insert is an append and the result is what Filters.Add gives. For D inserted at index 0 there is no predecessor, so D lands at 0 and Filters reads D, A, B, C. Removing B from A, B, C takes out slot 1 and its filter, leaving A, C.

Filters is a public collection, so other code could in principle add to it or remove from it. Because IndexOf gives -1 for a missing predecessor, the computed position falls back to 0 and can never be out of range. Filters that somebody else put there are not in convertedFilters and so survive a clear of the presets; only a new preset filter would now land before such a trailing entry instead of after it. The lookup and the removal both use the default equality of GenericPlaylistFilter, which is probably by reference, and that is worth a quick check.

The remaining actions fall into place around that. Remove and Replace take out e.OldItems.Count slots from e.OldStartingIndex, and Replace then goes through the same conversion as Add. Reset drops every slot: presets is a plain ObservableCollection, which raises Reset when it is cleared. Move keeps the existing filter instance and puts it in its new place, because nothing about the preset has changed. The index that Move reports as new is the one after the item is taken out, which is the order in which I remove and insert the slot.

FilterManager needs no change. It creates the reader, calls Load, tests IsComplete and iterates over Filters, and all of that keeps its shape. If it copies the filters elsewhere, a preset removed afterwards will not vanish from that copy; following later changes would be its own decision. The header comment and the comment in the handler both need to describe the new behaviour.

Tests can drive OldFilterPresets directly through the parameterless constructor. They should pin down that three appended presets give three filters in order, that inserting at 0 puts the filter first, that removing the middle one leaves the other two instances untouched, that replacing swaps exactly one filter in place, that moving from 0 to 2 turns A, B, C into B, C, A with the same instances, and that clearing empties Filters. One more should let a conversion fail and confirm that the next good preset still gets its filter and that removing the bad one harms nobody.

@@ -3,11 +3,13 @@
  * converts each added preset into a VisibilityFilter in Filters. Each converted filter takes its
  * description from the preset name, copies HideEmptyGroups, and holds one And condition. A pilot
  * preset gets an Or condition over its inactive subcategories, and any other preset gets a single
- * Category equals "video" test. IsComplete has change notification so FilterManager can wait for
- * it.
+ * Category equals "video" test. Filters follows later changes of OldFilterPresets: the filters are
+ * removed, replaced, moved and cleared together with their presets and keep the presets' order.
+ * IsComplete has change notification so FilterManager can wait for it.
  */
 namespace Selroto.Mse.Playlist.Filters.OldFilterPresets
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.Linq;
@@ -22,6 +24,10 @@
 		private bool isComplete = false;
 		private ObservableCollection<OldFilterPreset> presets = new ObservableCollection<OldFilterPreset>();
 		private ObservableCollection<GenericPlaylistFilter> filters = new ObservableCollection<GenericPlaylistFilter>();
+
+		// One slot per preset, at the preset's own index. A slot is null while its preset has no
+		// converted filter, for example because the conversion threw.
+		private List<GenericPlaylistFilter> convertedFilters = new List<GenericPlaylistFilter>();
 
 		public OldFilterPresetReader()
 		{
@@ -46,6 +52,7 @@
 			get { return this.presets; }
 		}
 
+		// The converted presets, in the order of OldFilterPresets.
 		public ObservableCollection<GenericPlaylistFilter> Filters
 		{
 			get { return this.filters; }
@@ -58,10 +65,26 @@
 
 		private void Presets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only additions are converted; removing a preset leaves its converted filter in
-			// Filters.
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
+				RemoveFilters(0, this.convertedFilters.Count);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				MoveFilter(e.OldStartingIndex, e.NewStartingIndex);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				RemoveFilters(e.OldStartingIndex, e.OldItems.Count);
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// The slots are reserved before converting, so that a conversion that throws does
+				// not shift the slots of the other presets.
+				int index = e.NewStartingIndex;
+				this.convertedFilters.InsertRange(index, new GenericPlaylistFilter[e.NewItems.Count]);
+
 				foreach (OldFilterPreset preset in e.NewItems)
 				{
 					var oldFilter = preset.OldFilter;
@@ -97,8 +120,43 @@
 						mainCondition.Filters.Add(new FieldExpression("Category", ComparisonType.Equals, "video"));
 					}
 
-					Filters.Add(newFilter);
+					PlaceFilter(index, newFilter);
+					index++;
 				}
+			}
+		}
+
+		// Fills the reserved slot and inserts the filter right after the closest converted filter
+		// before it, or at the start if there is none.
+		private void PlaceFilter(int index, GenericPlaylistFilter filter)
+		{
+			this.convertedFilters[index] = filter;
+
+			var previous = this.convertedFilters.Take(index).LastOrDefault(f => f != null);
+			int position = previous == null ? 0 : Filters.IndexOf(previous) + 1;
+			Filters.Insert(position, filter);
+		}
+
+		private void RemoveFilters(int index, int count)
+		{
+			var removed = this.convertedFilters.GetRange(index, count);
+			this.convertedFilters.RemoveRange(index, count);
+
+			foreach (var filter in removed.Where(f => f != null))
+			{
+				Filters.Remove(filter);
+			}
+		}
+
+		private void MoveFilter(int oldIndex, int newIndex)
+		{
+			var filter = this.convertedFilters[oldIndex];
+			RemoveFilters(oldIndex, 1);
+			this.convertedFilters.Insert(newIndex, null);
+
+			if (filter != null)
+			{
+				PlaceFilter(newIndex, filter);
 			}
 		}
 	}
